A company earning carries ValidFrom and ValidTo dates, but nothing on the entity says whether the earning is actually in effect. Today every caller has to check both dates for SqlDateTime.Null on its own, compare the days itself and remember that a missing bound means open-ended. Reading .Value on a null bound throws. Time-of-day parts can also make a record look expired on its last valid day. The entity should answer, consistently and inclusively by calendar day, whether the earning is in effect on a given date, today, or at any point during a pay period.

The entity exposes ValidFrom and ValidTo as SqlDateTime. Each getter reads the column as object, turns DBNull into SqlDateTime.Null and otherwise casts. That mapping is sound, but it stops there. The class has no way to say what the two dates mean together. The synchronisation code in the view fills them straight from the source record's StartDate and EndDate, so a record often has no end date, and sometimes probably no start date either.

Any code that wants to know whether an earning applies must therefore repeat the same steps. It has to test IsNull on both bounds, fall back to "open" when a bound is null, and compare only where a value exists. Skipping the IsNull test and reading Value on SqlDateTime.Null throws a SqlNullValueException. Comparing full DateTime values instead of days has its own trap. If ValidTo holds 2024-03-31 00:00 and the check runs at 2024-03-31 17:30, a naive "now > ValidTo" says the earning has already expired on the very day it is meant to end.

This rule belongs to this entity, next to the two properties whose null handling it depends on. So I will add three read-only members. IsValidOn(DateTime) answers for a single day. IsCurrent answers for DateTime.Today. IsValidDuring(DateTime, DateTime) answers whether the validity range overlaps a period, which is the question a pay run actually asks. Like EarningID and Company, none of them carries the Field attribute, because they are computed, not stored. The Entity attribute's generated create, update and delete procedures therefore should not pick them up, though I still have to check that the generator only looks at attributed members.

Both bounds are inclusive, and only the calendar day counts. IsValidOn truncates the argument with .Date and compares it with from.Value.Date and to.Value.Date. Any stray time component on either side is ignored. A null bound skips its comparison entirely, which gives the open-ended reading. I compare DateTime values rather than building SqlDateTime from the argument on purpose. A SqlDateTime cannot hold dates before 1753, so constructing one from an arbitrary DateTime such as DateTime.MinValue would throw. Reading .Value from a non-null SqlDateTime is always safe.

I considered a validation rule in the ValidFrom and ValidTo setters that rejects ValidTo before ValidFrom. That would change what Load accepts, and one bad source row would break synchronisation. So I leave the setters alone. An inverted range simply answers false for every day: no day can be both on or after ValidFrom and on or before ValidTo. That is an honest result, not an exception.

IsValidDuring uses the usual interval-overlap test on days. The earning is excluded if the period ends before ValidFrom or starts after ValidTo; otherwise some day is shared. Here a caller-supplied inverted period is a programming error, not data, so I throw an ArgumentException naming periodEnd. The file already imports System, so ArgumentException needs no new using. IsCurrent is just IsValidOn(DateTime.Today) and is evaluated on every read. It can flip across midnight without a reload, and I will say so in a comment so nobody mistakes it for a stored flag.

Some examples. Take ValidFrom 2024-01-01 and ValidTo null. Today a caller writing earning.ValidTo.Value gets an exception. With the change, IsValidOn(2023-12-31 15:00) is false because the day 2023-12-31 is before 2024-01-01. IsValidOn(2030-06-01) is true because the end is open. Take ValidFrom 2024-01-01 and ValidTo 2024-03-31 00:00. IsValidOn(2024-03-31 17:30) is true, since the day equals ValidTo's day and is not after it. IsValidDuring(2024-03-16, 2024-04-15) is true because the period's start is not after the 31st. IsValidDuring(2024-04-01, 2024-04-15) is false because the start lies after ValidTo.

Nothing existing changes behaviour. The getters and setters keep their code, the view's Load keeps assigning the same values, and the IPrirorioCompanyEarning interface stays as it is. The class is internal and sealed, so the new members are reachable from code in this assembly that holds the concrete type, as the view already does when it casts to PrirorioCompanyEarning. Publishing them on the interface can come later if outside callers need them. I will extend the header comment so it describes the new validity queries. I will also append a sentence to the ValidFrom and ValidTo getter comments stating that a null result is read as an open bound, because those comments are where a reader looks for the meaning of SqlDateTime.Null.

A test should build entities with the four null combinations of ValidFrom and ValidTo. It should check IsValidOn on the day before ValidFrom, on ValidFrom itself, on ValidTo at a late hour and on the day after ValidTo. With both bounds null, every date should be valid, including DateTime.MinValue and DateTime.MaxValue, which also proves no SqlDateTime is built from the argument. For IsValidDuring, the test should cover a period touching ValidFrom only on its last day, a period touching ValidTo only on its first day, a period fully outside, and periodEnd before periodStart, which must throw ArgumentException with ParamName "periodEnd". An inverted stored range with ValidTo before ValidFrom should give false for IsValidOn on any day without throwing.

@@ -2,9 +2,11 @@
  * Presents one company earning record as typed properties over named columns read and written
  * through Shell, in the same pattern as the deduction entity. Class is cast directly, with no
  * fallback for DBNull. Category and EarningTaxability map DBNull or wrong-typed values to null on
- * read and null to DBNull.Value on write. Validity dates map DBNull to SqlDateTime.Null. Company
- * comes from the child view's owner entity, and the internal setters are filled by
- * PrirorioCompanyEarningView.Load during synchronization.
+ * read and null to DBNull.Value on write. Validity dates map DBNull to SqlDateTime.Null, and
+ * IsValidOn, IsValidDuring and IsCurrent read a null bound as open-ended when deciding whether
+ * the earning is in effect, comparing calendar days inclusively. Company comes from the child
+ * view's owner entity, and the internal setters are filled by PrirorioCompanyEarningView.Load
+ * during synchronization.
  */
 using System;
 using System.Data;
@@ -147,7 +149,8 @@
       {
          get {
             // The column is read as object so that DBNull can be tested before the SqlDateTime
-            // cast.
+            // cast. A null result means the earning has no start date, which the validity
+            // queries below treat as an open lower bound.
             object val = Shell.GetPropertyValue("ValidFrom", 
                typeof(object));
             if (val is DBNull)
@@ -165,7 +168,8 @@
       {
          get {
             // The same DBNull-to-SqlDateTime.Null mapping as ValidFrom, so an open-ended record
-            // reads as SqlDateTime.Null.
+            // reads as SqlDateTime.Null, and the validity queries below treat it as an open
+            // upper bound.
             object val = Shell.GetPropertyValue("ValidTo", 
                typeof(object));
             if (val is DBNull)
@@ -178,5 +182,57 @@
             Shell.SetPropertyValue("ValidTo", value);
          }
       }
+
+      /********************************
+      /   Validity
+      /********************************/
+      public System.Boolean IsValidOn(System.DateTime date)
+      {
+         // Both bounds are inclusive and only the calendar day is compared, so an earning whose
+         // ValidTo is a given day is still in effect at any time during that day. A null bound
+         // (SqlDateTime.Null) leaves that side of the range open.
+         System.DateTime day = date.Date;
+
+         SqlDateTime from = ValidFrom;
+         if (!from.IsNull && day < from.Value.Date)
+            return false;
+
+         SqlDateTime to = ValidTo;
+         if (!to.IsNull && day > to.Value.Date)
+            return false;
+
+         return true;
+      }
+
+      public System.Boolean IsValidDuring(System.DateTime periodStart, System.DateTime periodEnd)
+      {
+         // True when the validity range shares at least one day with the period, which is what
+         // matters when deciding whether the earning can appear in a pay period. Days are
+         // compared inclusively as in IsValidOn.
+         System.DateTime start = periodStart.Date;
+         System.DateTime end = periodEnd.Date;
+
+         if (end < start)
+            throw new ArgumentException("periodEnd must not be earlier than periodStart.", "periodEnd");
+
+         SqlDateTime from = ValidFrom;
+         if (!from.IsNull && end < from.Value.Date)
+            return false;
+
+         SqlDateTime to = ValidTo;
+         if (!to.IsNull && start > to.Value.Date)
+            return false;
+
+         return true;
+      }
+
+      public System.Boolean IsCurrent
+      {
+         get {
+            // Evaluated against the local date each time it is read, so the result can change
+            // across midnight without the record being reloaded.
+            return IsValidOn(System.DateTime.Today);
+         }
+      }
    }
 }
